The log, logger and bridge-settings tests write files straight into the shared temp folder and never remove them, so every run leaves more behind. Where the backslash is not a path separator, the two-logger test also lists that shared folder, so it can pick up logs from an earlier run and fail although nothing is broken. Each test should keep its files to itself and leave nothing behind once it finishes, where the system allows it. Please also cover loggers given different folders: each must write only into its own. No existing check may be lost.

WriteLog builds its path from Path.GetTempPath() and a random name, writes the text and returns the path. The byte order mark test repeats the same path expression, the logger test makes an itslog_ path the same way, and the bridge test does so with a .ini ending. None of these places deletes anything, so each run adds a fresh set of files that no later run looks at or removes.

Litter alone would be a nuisance, but in the logger test it becomes a correctness problem. That test appends a backslash and an x to dir, takes the directory name, and lists everything matching *ITS_Log_* there. Its own comment says that this yields dir where the backslash separates paths, and the temp folder that holds dir where it does not. In the second case the listing covers a folder shared by every run and every other program.

Take a temp path of /tmp and a dir of /tmp/itslog_k3v9.q2x. Path.GetDirectoryName of that plus the backslash and x gives /tmp, since the backslash is just a character in the name. The loggers' files probably land in /tmp with a backslash inside their names, which would explain why the pattern starts with a star. On a first run the list holds first and second, and the assertion passes.

On a second run the random part of dir differs, but the listing is still of /tmp and the two old files still match the pattern. After sorting, the list is first, first, second, second, which is not equal to the expected pair. The test then fails because of its own leftovers, and it would keep failing until someone clears the temp folder by hand. With the backslash as separator the listing stays inside dir, so the trouble does not show there.

The smallest remedy would be to delete the two log files at the end of that one test. I do not want that, because a failing assertion skips the deletion, and the next run then fails for a reason unrelated to the first. It also does nothing for the recorded logs and the INI file. A try and finally in every test would work, but it repeats the same ceremony wherever a file is written, and the next test to be written would likely forget it.

xUnit already offers the right hook. It builds a new instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable, including when the test has failed. So the constructor can create a randomly named folder under the temp path, and Dispose can delete it with all its contents. Tests that write no file pay for one empty folder, which is cheap enough that I prefer it to creating the folder lazily.

Deletion can fail. On some systems a file that is still open cannot be removed, and I cannot promise that every reader used by these tests closes its file promptly. An exception from Dispose would turn a passing test red for a housekeeping reason, so I catch IOException and UnauthorizedAccessException there and nothing else. This is safe because isolation rests on the random folder name and not on the deletion: a folder that survives is litter, but no later test ever lists it.

Path building then goes through one small helper that joins a name to the test's folder. WriteLog has to become an instance method to use it, and its call with a single text argument keeps working. I keep the random part of the log name so that one test can write two logs without the second replacing the first. The INI file can take a plain fixed name, as its folder is already unique.

The byte order mark test writes its file by hand only because WriteLog offers no choice of encoding. I give WriteLog a second form that takes one, and let the short form pass UTF8Encoding(false), which matches what File.WriteAllText does by default. The test text can then use plain line feeds like the other logs. The replacement turns them into the same carriage return and line feed pairs that the test spells out now, so the bytes on disk are identical and frame 6 still starts at byte 26, three of which are the mark.

For the logger test I move the reading of log texts into a helper that lists the test's folder recursively and keeps the paths that begin with the given directory. Recursion removes the need for the backslash trick: the files are found whether they sit in a real subfolder or beside it with a backslash in their names. In the example above, dir becomes itslog inside a new touchtests_ folder, and the second run sees exactly first and second, like the first run. The sort stays, so the order of the listing still does not matter.

The prefix comparison is ordinal. Directory.GetFiles returns paths that start with the path it is given, and dir is built from that same path, so the two agree character by character. The one trap is a directory whose name is the beginning of another's, such as log and log2, because the first would then claim the second's files. The names I use, itslog, left and right, do not have that relation, and I note the restriction beside the helper.

With that helper in place, a gap in coverage becomes easy to close. The present test shows that two loggers sharing a folder keep separate files, but nothing here shows that loggers given different folders stay apart. I want a test with one logger for left and one for right, each writing its own word, where each folder yields exactly its own text and the whole test folder yields just those two. The last check catches a stray file that belongs to neither.

The isolation itself also deserves a test, since every file-writing test leans on it. Two instances of the class can each write the same log text. The paths must lie in different folders, and disposing one instance must remove its file while the other's remains. Nothing holds those files open at that point, so deletion should succeed there even though Dispose tolerates failure in general. If someone later drops the cleanup or makes the folder shared, this is the test that says so.

The existing assertions stay as strict as they are. The pair of logger texts is still compared exactly, the painting bytes still have to come back as 7E, and the bridge settings are still read from the same INI content. What differs is only where the files live and how long they stay. The opening comment of the file should mention the folder as well, so that whoever adds the next test writes into it and not into the shared temp path.

@@ -3,7 +3,8 @@
  * conversions, command formatting, replay of a recorded text log, the logger's file naming, a V3
  * format pattern and the reading of bridge settings from an INI file. The log tests write a temp
  * file, index its frame tags with Capture_All_TagID into a _FileEmployee's ID_Table, and then read
- * single frames back by their ID.
+ * single frames back by their ID. Every file a test writes goes into a folder of that test's own,
+ * which is deleted when the test has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,46 @@
 {
     // The helpers the touch decoders rest on: 021's CRC and array rules, the DataTable
     // conversions, and 011's replay of a recorded log and bridge settings.
-    public class TouchHelperTests
+    // xUnit builds a new instance of this class for each test and disposes it afterwards, also when
+    // the test has failed. The folder made in the constructor therefore belongs to one test only.
+    public class TouchHelperTests : IDisposable
     {
+        /// <summary>
+        /// Holds every file the running test writes. No other test or earlier run shares it.
+        /// </summary>
+        readonly string _folder;
+
+        public TouchHelperTests()
+        {
+            _folder = Path.Combine(Path.GetTempPath(), "touchtests_" + Path.GetRandomFileName());
+            Directory.CreateDirectory(_folder);
+        }
+
+        public void Dispose()
+        {
+            // A file that is still open can block the deletion on some systems. That must not fail
+            // a test that passed: the tests are kept apart by the random folder name, so a folder
+            // that stays behind is never looked at again.
+            try
+            {
+                Directory.Delete(_folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// The path of a file or subfolder in this test's folder. Nothing is created.
+        /// </summary>
+        string PathInFolder(string name)
+        {
+            return Path.Combine(_folder, name);
+        }
+
         /// <summary>
         /// The nine ASCII digits are the usual CRC check input.
         /// </summary>
@@ -147,12 +186,38 @@
             Assert.Equal("0x10,0x20,0x05", common.SendCMD_Format(new[] { 0x10, 0x20 }, (byte)5));
         }
 
-        static string WriteLog(string text)
-        {
-            string file = Path.Combine(Path.GetTempPath(), "touchlog_" + Path.GetRandomFileName() + ".txt");
+        string WriteLog(string text)
+        {
+            // UTF8Encoding(false) writes no byte order mark.
+            return WriteLog(text, new UTF8Encoding(false));
+        }
+
+        string WriteLog(string text, Encoding encoding)
+        {
+            // The random part lets one test write several logs.
+            string file = PathInFolder("touchlog_" + Path.GetRandomFileName() + ".txt");
             // The test text uses \n, and this turns every line end into \r\n before writing.
-            File.WriteAllText(file, text.Replace("\n", "\r\n"));
+            File.WriteAllText(file, text.Replace("\n", "\r\n"), encoding);
             return file;
+        }
+
+        [Fact]
+        public void TempFiles_OfTwoTestsStayApartAndGoWithTheirTest()
+        {
+            // Two more instances stand for two tests that xUnit runs.
+            using (var kept = new TouchHelperTests())
+            {
+                var ended = new TouchHelperTests();
+                string keptFile = kept.WriteLog("#1@10ms\n");
+                string endedFile = ended.WriteLog("#1@10ms\n");
+                Assert.NotEqual(Path.GetDirectoryName(keptFile), Path.GetDirectoryName(endedFile));
+                Assert.True(File.Exists(endedFile));
+
+                ended.Dispose();
+                // The folder goes together with the file, and the other test's file stays.
+                Assert.False(Directory.Exists(Path.GetDirectoryName(endedFile)));
+                Assert.True(File.Exists(keptFile));
+            }
         }
 
         /// <summary>
@@ -218,10 +283,9 @@
         [Fact]
         public void ParseLog_PaintingFrameIsReadFromALogWithAByteOrderMark()
         {
-            string file = Path.Combine(Path.GetTempPath(), "touchlog_" + Path.GetRandomFileName() + ".txt");
             // UTF8Encoding(true) writes a byte order mark ahead of the first tag. Frame 6, after
             // it, must still be found at its recorded position.
-            File.WriteAllText(file, "#5@1ms\r\nPaint\r\n00,1F,\r\n#6@2ms\r\nPaint\r\n7E,\r\n", new UTF8Encoding(true));
+            string file = WriteLog("#5@1ms\nPaint\n00,1F,\n#6@2ms\nPaint\n7E,\n", new UTF8Encoding(true));
             var log = new ParseLog();
             var employee = new _FileEmployee { FileName = file };
             log.Capture_All_TagID(file, ref employee.ID_Table);
@@ -252,7 +316,7 @@
         [Fact]
         public void LogCtrl_TwoLoggersOfOneFolderInOneSecondEachKeepTheirOwnFile()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "itslog_" + Path.GetRandomFileName());
+            string dir = PathInFolder("itslog");
             var first = new Log_Ctrl(true, dir, false);
             var second = new Log_Ctrl(true, dir, false);
             first.Write("first");
@@ -260,15 +324,45 @@
             first.CloseFile();
             second.CloseFile();
 
+            Assert.Equal(new[] { "first", "second" }, ReadLogs(dir));
+        }
+
+        /// <summary>
+        /// The sorted texts of all log files whose path begins with dir. Two folders that are told
+        /// apart with this must not have names where one is the beginning of the other.
+        /// </summary>
+        List<string> ReadLogs(string dir)
+        {
             var texts = new List<string>();
-            // Appending \x and taking the folder name gives dir where the backslash is the path
-            // separator, and the temp folder that holds dir where it is not. Either way, that is
-            // where the log files are looked for.
-            foreach (string f in Directory.GetFiles(Path.GetDirectoryName(dir + "\\x"), "*ITS_Log_*"))
-                texts.Add(File.ReadAllText(f));
-            // Sorting makes the check independent of the order in which the two files are listed.
+            // Where the backslash is the path separator, the files are in dir itself. Where it is
+            // not, they can be next to it, with the backslash as part of their name. Searching the
+            // whole folder of the test finds them either way.
+            foreach (string f in Directory.GetFiles(_folder, "*ITS_Log_*", SearchOption.AllDirectories))
+            {
+                if (f.StartsWith(dir, StringComparison.Ordinal))
+                    texts.Add(File.ReadAllText(f));
+            }
+            // Sorting makes the checks independent of the order in which the files are listed.
             texts.Sort();
-            Assert.Equal(new[] { "first", "second" }, texts);
+            return texts;
+        }
+
+        [Fact]
+        public void LogCtrl_LoggersOfTwoFoldersEachWriteOnlyIntoTheirOwn()
+        {
+            string leftDir = PathInFolder("left");
+            string rightDir = PathInFolder("right");
+            var left = new Log_Ctrl(true, leftDir, false);
+            var right = new Log_Ctrl(true, rightDir, false);
+            left.Write("to the left");
+            right.Write("to the right");
+            left.CloseFile();
+            right.CloseFile();
+
+            Assert.Equal(new[] { "to the left" }, ReadLogs(leftDir));
+            Assert.Equal(new[] { "to the right" }, ReadLogs(rightDir));
+            // Nothing was logged to a place that belongs to neither of them.
+            Assert.Equal(new[] { "to the left", "to the right" }, ReadLogs(_folder));
         }
 
         [Fact]
@@ -285,7 +379,7 @@
         [Fact]
         public void BridgeSetting_ReadsHexAddressesAndVoltagesFromTheSettingIni()
         {
-            string ini = Path.Combine(Path.GetTempPath(), "bridge_" + Path.GetRandomFileName() + ".ini");
+            string ini = PathInFolder("bridge.ini");
             // The spaces around '=' in the address line must not stop it from being read. Keys the
             // file leaves out take their default values below.
             File.WriteAllText(ini, "[Setting_Bridge]\r\nI2C_Addr = 2A\r\nVDDIO=V180\r\nI2C_RepeatStart=True\r\n");
